Cell has no way to write or read a date as a DateTime. The members labelled as date/time take a 64-bit integer, so callers must turn dates into serial numbers themselves and turn them back after reading, which is easy to get wrong.

Add a `Date` property, and a `Date2` method that also takes an attribute number. Both should store dates in the same numeric form that `Value` already receives. Reading `Date` from a cell that is blank, holds text or holds a number outside the date range should give `DateTime.MinValue`, not an exception. Existing members, including `FormattedString`, must keep their results.

The gap shows in the labels. The summary above Int64 calls it the date/time accessor, yet the property is a plain long, and nothing there says which unit that long is in. The summary of its counterpart that also takes an attribute number carries the same date/time label. Someone holding a DateTime therefore has no member that accepts it as a date by type, and has to choose a conversion without help from the signature.

The class does already know what form a date should take. The comment in the Value setter says that dates arrive there already turned into OLE Automation doubles, and FormattedString converts a DateTime with ToOADate before it formats it. The convention exists, but only callers who know about it can follow it. What I want is for Cell to apply that convention itself, in both directions, under a typed name.

For writing, the Date setter converts the DateTime to its serial and assigns that to the core's Double, and Date2 hands the same serial and the attribute number to the core's Double2. Both then pass the core's ErrorNo to the creator, as the Value setter does. I prefer this to passing the DateTime object on through Value, because how the core stores a raw DateTime would have to be checked first, whereas a double is the form the existing comment already describes.

I also leave Int64 alone in behaviour. Changing what it accepts, or converting inside it, would alter what present callers get from a long. Only its summary and that of its counterpart change, to say that they take a 64-bit integer, so that the two date/time entries can be told apart in the documentation.

Reading needs more thought than writing. The obvious mirror of the setter is to read the core's Double and convert it, but a double cannot say whether the cell was blank, held text or really held a zero. I read the core's Value instead, because the object it returns carries its type. A null gives DateTime.MinValue, a DateTime comes back unchanged, the numeric types go through the serial conversion, and anything else, text and booleans included, gives DateTime.MinValue.

I deliberately do not parse text. A string such as 01/02/2024 means different days under different cultures, and guessing would make the result depend on the machine. A caller who wants to interpret text can still read it and parse it with a culture of their own choosing.

A number can also lie outside what DateTime can represent. DateTime.FromOADate raises ArgumentException for a serial of 2958466 or more, and also for NaN. I catch that exception rather than copy the limits into constants, since the library rounds to milliseconds and a value a hair below the limit can still be rejected. The catch surrounds just that conversion and returns DateTime.MinValue, so reading an arbitrary numeric cell does not throw.

An ordinary case works out like this. Noon on 15 March 2024 has the serial 45366.5. Today a caller computes that and assigns it to Value; with the new property they assign the DateTime, and the core's Double receives the same 45366.5. Reading it back, provided the core returns that number as its value, gives 15 March 2024 at 12:00 again. For a blank cell whose value is null, the result is DateTime.MinValue.

Two edges come from ToOADate itself. It treats a DateTime on day one of year one as a time only, so DateTime.MinValue is written as 0, and 0 reads back as 30 December 1899. This means that copying the Date of a blank cell into another cell stores a zero and not a blank, so a caller doing that has to test for DateTime.MinValue first. Other dates before year 100 make ToOADate raise OverflowException. The setter and Date2 both compute the serial before the core is called, so such a date leaves the cell as it is. I say this in the remarks on Date.

There is also the well-known oddity of spreadsheet serials, where a nonexistent 29 February 1900 shifts the first two months of that year by one day against OLE Automation dates. I keep the plain OLE Automation value. Correcting it in Date alone would make the same day produce different numbers depending on whether it was written through Date or converted beforehand and written through Value, and it would disagree with the way FormattedString converts a DateTime. Dates from 1 March 1900 onward are unaffected.

FormattedString is where the conversion rule is currently spelled out, and it appears twice: once in the test for zero, with a conditional that picks between ToOADate and Convert.ToDouble, and again in the separate branch for dates. With Date needing the same rule, a third copy would be a poor start. I put the rule in one private helper that returns the OLE Automation value of a DateTime and Convert.ToDouble for anything else, and have both spots in FormattedString use it.

That lets the date branch fold into the numeric one. The two differ only in where the double comes from and in the kind passed to FormatCellData: dates are kind 4 but are sent as 3, while the others send their own kind. The merged branch keeps exactly that mapping, so a double still goes in as 2 and a date as 3, and the replacement of the \x04 character with a space still applies to all of them. For a DateTime of noon on 15 March 2024, both the present and the new lines call FormatCellData with 3, empty text and 45366.5. For 30 December 1899 at midnight, the zero test sees 0 in both and returns the empty string.

The comment at the top of the class says FormattedString is the one member with logic of its own, which stops being true, so I reword it to name the date members and the shared serial form. In the comment of the Value setter I add that Date and Date2 write that same form, because that is where a reader would look to learn how dates reach the cell.

Tests should pin down the round trip of a date with a time, with the serial checked through Value as well as through Date. They should cover Date on a blank cell, on a text cell, on a cell holding 0 and on one holding 2958466, and check that Date2 applies the attribute number together with the date. A date in year 50 should raise OverflowException and leave the previous cell value in place. For FormattedString, I would compare results for an int, a double, a zero and, if the core can return one, a DateTime, since those are the paths the shared helper touches.

@@ -3,8 +3,9 @@
  * each member reads or writes the core's current state directly. Every setter and write method
  * forwards to the core and then passes the core's ErrorNo to the creator's SetError; Activate and
  * the getters other than AttrNo do not. The formatting, drawing and canvas helpers are created
- * once per instance, all bound to the same creator, and FormattedString is the one member with
- * logic of its own.
+ * once per instance, all bound to the same creator. The members with logic of their own are
+ * FormattedString and the date members, Date and Date2. They share one rule for dates: a DateTime
+ * is handled as its OLE Automation serial, a plain double (see ToSerial and ToDate).
  */
 using System;
 
@@ -130,7 +131,7 @@
             set
             {
                 // CellManager passes int, double or string values here, with dates already turned
-                // into OLE Automation doubles.
+                // into OLE Automation doubles. Date and Date2 write dates in that same form.
                 this.parentComponent.XlsxCore.Value = value;
                 parentComponent.SetError(this.parentComponent.XlsxCore.ErrorNo);
             }
@@ -219,7 +220,35 @@
         }
 
         /// <summary>
-        /// セルの値を設定／取得を行います（日付時刻型）。
+        /// セルの値を設定／取得を行います（日付時刻型、DateTime で指定）。
+        /// </summary>
+        /// <remarks>
+        ///   セルには OLE オートメーション日付（シリアル値）の数値を設定します。
+        ///   日付として表示するための表示形式は、セルの属性で別に指定してください。
+        ///   セルが空、文字列、または日付の範囲外の数値の場合は DateTime.MinValue を返します。
+        ///   西暦１００年より前の日付を設定すると OverflowException が発生します。
+        ///   ただし 0001/01/01 は時刻のみの値として扱います（DateTime.MinValue は 0 になります）。
+        /// </remarks>
+        public DateTime Date
+        {
+            get
+            {
+                // Reads Value rather than Double, because the type of the value object tells a
+                // blank or text cell apart from a number. Reports no error on read.
+                return ToDate(parentComponent.XlsxCore.Value);
+            }
+            set
+            {
+                // The serial is computed first, so a date that cannot be converted leaves the
+                // core untouched.
+                double serial = ToSerial(value);
+                parentComponent.XlsxCore.Double = serial;
+                parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+            }
+        }
+
+        /// <summary>
+        /// セルの値を設定／取得を行います（日付時刻型、６４ビット整数で指定）。
         /// </summary>
         public long Int64
         {
@@ -270,7 +299,21 @@
         }
 
         /// <summary>
-        /// 値と属性を一緒に指定します（日付時刻型）。
+        /// 値と属性を一緒に指定します（日付時刻型、DateTime で指定）。
+        /// </summary>
+        /// <param name="val">値</param>
+        /// <param name="attr">属性Ｎｏ</param>
+        public void Date2(DateTime val, int attr)
+        {
+            // Same stored form as the Date setter, with the attribute number in the same core
+            // call.
+            double serial = ToSerial(val);
+            parentComponent.XlsxCore.Double2(serial, attr);
+            parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
+        }
+
+        /// <summary>
+        /// 値と属性を一緒に指定します（日付時刻型、６４ビット整数で指定）。
         /// </summary>
         /// <param name="val">値</param>
         /// <param name="attr">属性Ｎｏ</param>
@@ -334,7 +377,7 @@
                     {
                         // A date counts as zero when its OLE Automation value is 0; an int 0
                         // converts to 0.0 and is blanked too.
-                        if ((kind == 4 ? Convert.ToDateTime(val).ToOADate() : Convert.ToDouble(val)) == 0)
+                        if (ToSerial(val) == 0)
                         {
                             return "";
                         }
@@ -348,17 +391,12 @@
                         break;
                     case 2:
                     case 3:
-                        // Numbers go in as a double with empty text; strings go in as text with
-                        // 0.0.
-                        retVal = parentComponent.XlsxCore.FormatCellData(kind, "", Convert.ToDouble(val), format, formatCode, parentComponent.DoubleMode, ref a, ref b);
+                    case 4:
+                        // Numbers and dates go in as a double with empty text; strings go in as
+                        // text with 0.0. Dates are formatted as kind 3 numbers through their OLE
+                        // Automation value.
+                        retVal = parentComponent.XlsxCore.FormatCellData(kind == 4 ? 3 : kind, "", ToSerial(val), format, formatCode, parentComponent.DoubleMode, ref a, ref b);
                         // Any \x04 character in the formatted number becomes a space.
-                        retVal = retVal.Replace('\x04', ' ');
-                        break;
-                    case 4:
-                        var dt = Convert.ToDateTime(val);
-                        // Dates are formatted as kind 3 numbers through their OLE Automation
-                        // value, so they share the numeric path.
-                        retVal = parentComponent.XlsxCore.FormatCellData(3, "", dt.ToOADate(), format, formatCode, parentComponent.DoubleMode, ref a, ref b);
                         retVal = retVal.Replace('\x04', ' ');
                         break;
                 }
@@ -463,5 +501,59 @@
             // afterwards.
             parentComponent.XlsxCore.Activate();
         }
+
+        /// <summary>
+        /// 値をセルに残す数値（日付時刻の場合はシリアル値）に変換します。
+        /// </summary>
+        /// <param name="val">数値または日付時刻</param>
+        /// <returns>変換後の数値</returns>
+        private static double ToSerial(object val)
+        {
+            if (val is DateTime)
+            {
+                return ((DateTime)val).ToOADate();
+            }
+
+            return Convert.ToDouble(val);
+        }
+
+        /// <summary>
+        /// セルの値を日付時刻に変換します。
+        /// </summary>
+        /// <param name="val">セルの値</param>
+        /// <returns>日付時刻（変換できない場合は DateTime.MinValue）</returns>
+        private static DateTime ToDate(object val)
+        {
+            if (val == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.DateTime:
+                    return (DateTime)val;
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    // Text is not parsed, since its meaning would depend on the culture.
+                    return DateTime.MinValue;
+            }
+
+            try
+            {
+                return DateTime.FromOADate(ToSerial(val));
+            }
+            catch (ArgumentException)
+            {
+                // The number lies outside the range a DateTime can hold.
+                return DateTime.MinValue;
+            }
+        }
     }
 }
